A tabbed window cannot cope with background work that overlaps. When two operations run at once, the first one to finish makes the window idle again: it is re-enabled and the progress controls are hidden while the other is still running. Tabs that never had an icon keep the busy icon after the work ends. Nothing outside the window can tell whether it is busy, so the window can be saved or loaded halfway through an operation. The busy state should track every running operation and restore the tab icon faithfully. Other code should be able to query it and be told when it changes. Saving and loading should be refused while work is in progress.

Today SwitchGui is a plain on/off switch. SwitchGui(true) disables the window, shows the _guiVisible controls and enables the _guiEnable controls. It also swaps the tab icon for image 4 of _icons. SwitchGui(false) reverses all of that. Nothing records how many callers have asked for the busy state. Take a subclass that starts two background tasks, each with SwitchGui(true), and finishes each with SwitchGui(false). It goes like this: true, true, false makes Enabled true again while the second task is still working. The user can then click into a grid that is being refilled underneath them.

The tab icon handling has its own fault. The original icon is captured only when _origImage is null, and restored only when _origImage is not null. AddTab creates every page with ImageSmall = null. For a tab that never got an icon, the first SwitchGui(true) therefore stores null and sets the busy icon. SwitchGui(false) then finds _origImage null and does nothing, so the busy icon stays. Every later busy call captures the busy icon itself as the original, so the busy icon stays for good. There is a second problem even for tabs that do have an icon. _origImage is never cleared. Any icon set on the page after the first busy cycle is overwritten by the stale one at the next SwitchGui(false).

I want a busy depth counter. SwitchGui(true) increments it, and only the call that moves it from 0 to 1 touches the GUI. SwitchGui(false) decrements it, and only the call that brings it back to 0 restores the idle state. I considered ignoring SwitchGui(false) altogether when the counter is already 0. However, a window may well call SwitchGui(false) during setup to put its progress controls into the hidden state. Dropping that call would change what such windows look like today. So an idle call made while nothing is running still applies the idle state to Enabled, _guiVisible and _guiEnable, exactly as now. The counter simply stays at 0.

For the icon, the natural fix is to tie capture and restore to the transitions rather than to whether _origImage is null. When the window becomes busy, I store pg.ImageSmall into _origImage unconditionally, null included. When the window stops being busy, I put _origImage back, again even if it is null, and then clear the field. An idle call at depth 0 leaves the icon alone. The old comment explaining the null check exists only to stop nested busy calls from saving the busy icon as the original. The counter now gives that protection, so I rewrite the comment to describe the new rule.

To let other code observe the state, I add a read-only IsBusy property, true while the counter is above 0. I also add a BusyChanged event. It fires only when IsBusy actually flips, so nested calls stay silent. I raise it after ResumeLayout, so handlers see the window already in its final layout. I compare the value of IsBusy before and after the call rather than the direction of the request. That way an idle call at depth 0 does not raise the event even though it reapplies the idle GUI.

Now for an example, take a window whose tab icon is null, calling true, true, false, false. Under the present lines, the first false re-enables the window, hides the _guiVisible controls and leaves the busy icon on the tab. The second false changes nothing further, because the window is already idle. Under the new lines, the counter runs 1, 2, 1, 0. Only the first true disables the window and sets the busy icon. The first false returns right after the decrement. The second false re-enables the window, restores the null icon and raises BusyChanged. BusyChanged fires twice in all, once entering and once leaving.

Saving and loading are the other half of the request. SaveTo takes a snapshot with MControlState.GetState(this). LoadFrom pushes state into the controls with LoadState. Both are presumably driven from the parent window's toolbar, which is outside the disabled child, so they can run while a background operation is rewriting the same controls. I add a check to each, right after the existing SaveAsKey check. When IsBusy holds, each throws an Exception with its own message. The existing catch shows the message in the WinMessage dialog, so SaveTo writes nothing and LoadFrom returns false. This reuses the error path the methods already have, instead of inventing a second way of reporting. The saved file format is untouched, because the check runs before the stream is opened. In SaveTo this matters: FileMode.Create would otherwise truncate an existing file before the failure.

CloseMe should not leave subscribers hanging onto a window that is being disposed. A handler registered from the parent window would keep a reference path alive. I clear BusyChanged there and reset the counter, next to where StatusBar and History are nulled, and I extend the summary comment to say so.

There are edge cases to consider. If Tag does not hold a KryptonPage, pg is null and the icon code throws, as it does today. With the counter, the increment has already happened by then. That is consistent with the failure, because the caller presumably still believes it started work and will call SwitchGui(false) later. An unbalanced caller that calls true more often than false will now leave the window disabled. I accept that: it is the meaning of counting, and the window would previously have looked idle while work was still pending. Subclasses that read the protected _origImage outside SwitchGui will now find it null whenever the window is idle. Given that the field only ever served the icon swap, that is probably not relied on, but it is worth a check across the subclasses.

Nothing else in the base class needs to change. RenderGui, LoadRender and the save key handling do not depend on the busy state. The public surface grows only by IsBusy and BusyChanged. Callers that set Connection, Collection, LaunchNode or Filepath, or that read SaveAsKey, are unaffected.

A test should pin down several things. Nested true, true, false leaves Enabled false and IsBusy true. The matching second false re-enables the window. A page with a null ImageSmall gets null back after a busy cycle. An idle call at depth 0 still hides the _guiVisible controls and does not raise BusyChanged. A single busy cycle raises BusyChanged exactly twice. It should also cover SaveTo and LoadFrom while busy: with a key set, SaveTo must leave an existing target file intact and LoadFrom must return false.

@@ -42,6 +42,22 @@
         protected Control[] _guiVisible;
 
         /// <summary>
+        /// How many background operations are running. The GUI is switched to the busy state when
+        /// this goes from 0 to 1 and back to idle when it returns to 0..
+        /// </summary>
+        private int _busyDepth = 0;
+
+        /// <summary>
+        /// Raised when the window enters or leaves the busy state, not on nested calls..
+        /// </summary>
+        public event EventHandler BusyChanged;
+
+        /// <summary>
+        /// True while at least one SwitchGui(true) has not yet been matched by a SwitchGui(false)..
+        /// </summary>
+        public bool IsBusy => _busyDepth > 0;
+
+        /// <summary>
         /// Helper..
         /// </summary>
         protected bool Loaded
@@ -96,6 +112,24 @@
         /// </param>
         protected void SwitchGui(bool doBackgroundCompute)
         {
+            // Calls are counted so overlapping background operations share one busy state. Only
+            // the first busy call and the matching last idle call change the GUI. An idle call
+            // while nothing is running still applies the idle state.
+            bool wasBusy = IsBusy;
+            if (doBackgroundCompute)
+            {
+                _busyDepth++;
+                if (wasBusy)
+                    return;
+            }
+            else
+            {
+                if (_busyDepth > 0)
+                    _busyDepth--;
+                if (IsBusy)
+                    return;
+            }
+
             // While busy, the window is disabled and the _guiVisible controls are shown, for
             // example progress indicators. _guiEnable controls are enabled only while busy and
             // disabled otherwise.
@@ -119,17 +153,22 @@
             KryptonPage pg = (Tag as KryptonPage);
             if (doBackgroundCompute)
             {
-                // The original icon is captured only on the first busy call, so nested busy calls
-                // cannot save the busy icon as the original.
-                if (_origImage == null)
-                    _origImage = pg.ImageSmall;
+                // The original icon is captured when the window becomes busy, even when it is
+                // null, so a tab without an icon gets its empty icon back.
+                _origImage = pg.ImageSmall;
                 // Index 4 must exist in _icons.
                 pg.ImageSmall = _icons.Images[4];
             }
-            else if (_origImage != null)
+            else if (wasBusy)
+            {
                 pg.ImageSmall = _origImage;
+                _origImage = null;
+            }
 
             ResumeLayout();
+
+            if (wasBusy != IsBusy)
+                BusyChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -262,13 +301,16 @@
         
         /// <summary>
         /// Releases the status bar before nulling it. After this call StoreHistory will throw,
-        /// because History is null.
+        /// because History is null. BusyChanged subscribers are dropped and the busy count is
+        /// reset.
         /// </summary>
         public virtual void CloseMe()
         {
             StatusBar.ReleaseWindow(this);
             StatusBar = null;
             History = null;
+            BusyChanged = null;
+            _busyDepth = 0;
             
             if (_dummyView != null)
                 AddToBin(_dummyView);
@@ -364,6 +406,10 @@
                 if (string.IsNullOrEmpty(SaveAsKey))
                     throw new Exception("This window cannot be saved right now");
 
+                // Checked before the file is created, so a busy window leaves the target untouched.
+                if (IsBusy)
+                    throw new Exception("This window is busy, save it once the current task finishes");
+
                 using (System.IO.FileStream fos = new System.IO.FileStream(filepath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 using (System.IO.StreamWriter sr = new System.IO.StreamWriter(fos, System.Text.Encoding.Unicode))
                 {
@@ -391,6 +437,9 @@
             {
                 if (string.IsNullOrEmpty(SaveAsKey))
                     throw new Exception("Working on this feature..");
+
+                if (IsBusy)
+                    throw new Exception("This window is busy, open the file once the current task finishes");
 
                 string archive = null;
                 using (System.IO.FileStream fis = new System.IO.FileStream(filepath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
